The mother-ship skill fixes which target each sub-shot hits: the first of a volley goes to the first target and every later one goes to the second. With three or more targets, everything past the second is never fired at, and a designer cannot put a whole volley on the first target either. Make this selectable per skill: keep today's behaviour, concentrate on the first target, or spread sub-shots over all targets, either starting over each volley or carrying on through the cast. Existing skills that choose nothing must fire exactly as now.

The target choice in PlayAttack comes down to one condition. The index starts at 0 and becomes 1 when m_sonIntIndex is above 0 and m_targets holds more than one entry. No other value can come out of it, so however many targets a cast is given, only the first two are ever handed to SetAttackShootMissileObj. That is reasonable for a two-shot volley, which is what the inline comment about the second shot seems to have in mind, but the schedule in m_sonIntervals can be of any length.

A concrete case shows the gap. Take three sub-shots per volley, two volleys, and four targets. Today the indices are 0, 1, 1 and then 0, 1, 1 again. Target 1 takes four of the six shots, target 0 takes two, and targets 2 and 3 take none. There is no setting that changes this, neither towards an even spread nor towards all six shots on the main target.

I want the choice to sit on the component next to the schedule, as a public field like the others, so it can be set wherever m_sonIntervals is set. An enum fits because the useful behaviours are few and exclude each other. FirstThenSecond is the present rule, FocusFirst sends everything to target 0, SpreadPerVolley walks the list by sub-shot index, and SpreadPerCast walks it by the number of shots fired since the cast began.

Two spread modes are worth having because they answer different needs. In the case above, SpreadPerVolley gives 0, 1, 2 and then 0, 1, 2, which is predictable and keeps each shoot point tied to one target, but target 3 still goes untouched. SpreadPerCast gives 0, 1, 2 and then 3, 0, 1, so all four are hit. With two targets the modes differ as well: the present rule gives 0, 1, 1 every volley, SpreadPerVolley gives 0, 1, 0, and SpreadPerCast gives 0, 1, 0 followed by 1, 0, 1.

The other design I considered is an array of target indices parallel to m_sonIntervals. It is more flexible, but m_shootPoint already has to be long enough for the schedule, and a further array to keep in step is one more thing to get wrong. Fixed indices also need a rule for when fewer targets arrive than the array expects, and they cannot express carrying on from one volley to the next. A remainder over the current target count covers both without extra data.

For SpreadPerCast I need to know how many sub-shots have gone out. I could derive it from m_attackTimes, m_atkNum and the schedule length, but that assumes every volley fires in full. If the volley interval is shorter than the last schedule time, a new volley probably restarts the index before the old one is done, and a derived number would then skip targets. A plain counter, m_castShotCount, that goes up once after each shot has no such gap. It is private, since nothing outside has a reason to set it.

The counter goes back to 0 in CastSkill, so each cast starts from the first target, the one the ship most likely turns to. OnSpawn clears it too, alongside m_atkNum, m_sonT and m_showTimes, so a pooled ship comes back with clean state. One corner remains: if a cast starts while sub-shots of the previous one are still pending, those leftovers count towards the new cast and shift its starting target. I accept that, because stopping the leftovers would alter how existing skills fire.

The target list may change length between shots. Both spread modes take the remainder against m_targets.Count at the moment of firing, so the index is always in range for the list as it stands. If four targets drop to two before the fifth shot of a SpreadPerCast cast, the count is 4 and the index becomes 0. The remainder does need a non-empty list, and the early return above the sound call in PlayAttack is what keeps it away from zero. I state that requirement on the helper.

Compatibility rests on the default. FirstThenSecond has the value 0 and is also the field's initial value, so a skill that never mentions the option keeps the old rule, whose condition moves unchanged into the default branch of the switch. The program already sets this skill up in code, with what is probably a three-entry schedule, and that setup says nothing about target choice, so it still sends 0, 1, 1 when there are two or more targets. Because prefabs store enum values as numbers, I give them explicitly and ask in the comment that they stay put.

Only the target index varies. The position still comes from m_shootPoint at m_sonIntIndex, the track name passed along is the same, and m_showTimes still goes down once per shot. In a spread mode a missile may therefore leave a muzzle that faces away from its target, since the choice of muzzle knows nothing of the target. That seems right for missiles following a track, but how the named track looks at wide angles should be checked in the scene.

One thing still has to be confirmed outside this class. SetAttackShootMissileObj has so far received only 0 or 1 from here, and the spread modes will pass higher values. It takes an index and probably looks the target up in the same list, in which case nothing more is needed, but any data it keeps per target has to be as long as m_targets.

Tests should pin the index sequence for each mode with three sub-shots, two volleys, and one, two and four targets. With a single target every mode must give 0 throughout. The default mode deserves its own check of 0, 1, 1 per volley, since that is the promise to existing skills. For SpreadPerCast, a second cast begun after the first has finished must start at 0 again, and shrinking the list between shots must never give an index outside it.

@@ -3,7 +3,8 @@
  * CastSkill turns the ship and loads the volley count. Each interval tick restarts the sub-shot
  * clock m_sonT, and UpdateSonInterval fires one PlayAttack for each schedule time passed,
  * advancing m_sonIntIndex. Each sub-shot leaves from the shoot point that matches its index and is
- * handed to SetAttackShootMissileObj with a named track.
+ * handed to SetAttackShootMissileObj with a named track. m_sonTargetMode decides which target each
+ * sub-shot goes to.
  */
 using UnityEngine;
 public class FVMotherShip12Skill : FVMotherShipSkillBase
@@ -15,6 +16,37 @@
     public float[] m_sonIntervals;  //每个子弹的保持时间 在路径生成
     public int m_sonIntIndex;
     public float m_sonT;   //延迟射击时间
+
+    /// <summary>
+    /// How the sub-shots are dealt out over m_targets. Prefabs store the number, so keep these values
+    /// and add new modes at the end.
+    /// </summary>
+    public enum SonTargetMode
+    {
+        /// <summary>
+        /// The first sub-shot of a volley goes to target 0, and each later one goes to target 1 when
+        /// there is a second target.
+        /// </summary>
+        FirstThenSecond = 0,
+        /// <summary>
+        /// Every sub-shot goes to target 0.
+        /// </summary>
+        FocusFirst = 1,
+        /// <summary>
+        /// Sub-shot i of each volley goes to target i, starting over at 0 when the targets run out.
+        /// </summary>
+        SpreadPerVolley = 2,
+        /// <summary>
+        /// Like SpreadPerVolley, but a volley carries on from the target after the last one fired at.
+        /// With 3 sub-shots and 4 targets, two volleys go to 0, 1, 2 and then 3, 0, 1.
+        /// </summary>
+        SpreadPerCast = 3,
+    }
+    public SonTargetMode m_sonTargetMode = SonTargetMode.FirstThenSecond;
+    /// <summary>
+    /// Sub-shots fired since the last cast. Only SpreadPerCast reads it.
+    /// </summary>
+    private int m_castShotCount;
 
     public MissileType m_missileType;
     public override MissileType missileType { get { return m_missileType; } }
@@ -67,13 +99,10 @@
             return;
         //声音
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
-        int index = 0;  //目标1
-        // The first sub-shot goes to target 0, and each later one goes to target 1 when there is a
-        // second target.
-        if (m_sonIntIndex > 0 && m_targets.Count > 1) //第二发则选择打第二个目标
-            index =  1;
+        int index = PickSonTarget();
         Vector3 pos = m_shootPoint[m_sonIntIndex].position;
         SetAttackShootMissileObj(index, pos, "FVMothership12_C_Skill_1");
+        ++m_castShotCount;
 
         --m_showTimes;   //目标调试
 
@@ -89,6 +118,28 @@
         UpdateSonInterval();
     }
 
+    /// <summary>
+    /// Index in m_targets of the target for the sub-shot about to be fired. Needs at least one target.
+    /// </summary>
+    private int PickSonTarget()
+    {
+        // The count is read on every shot, so the index stays in range when the list changes during
+        // a cast.
+        switch (m_sonTargetMode)
+        {
+            case SonTargetMode.FocusFirst:
+                return 0;
+            case SonTargetMode.SpreadPerVolley:
+                return m_sonIntIndex % m_targets.Count;
+            case SonTargetMode.SpreadPerCast:
+                return m_castShotCount % m_targets.Count;
+            default:
+                if (m_sonIntIndex > 0 && m_targets.Count > 1) //第二发则选择打第二个目标
+                    return 1;
+                return 0;  //目标1
+        }
+    }
+
     #region 重载
     public override void SelfUpdate()
     {
@@ -99,6 +150,7 @@
     public override void OnSpawn(object sender, System.EventArgs e)
     {
         base.OnSpawn(sender, e);
+        m_castShotCount = 0;
         m_atkNum = 0;
         m_sonT = -1;
         m_showTimes = 0;
@@ -118,6 +170,8 @@
         // m_t starts at 0, so the first volley waits one full interval.
         m_t = 0;
         m_showTimes = 1;
+        // Each cast starts its spread from target 0 again.
+        m_castShotCount = 0;
     }
     public override void ClearTargets()
     {
